A new marketing list that is still unsaved ignores further records when its form is brought back to the front, so a second selection is silently lost. Records that fit the list's member type should join those already waiting, each held once, and all go in after the first save. They should go in only once: today every later save from the same form submits them again. If the user makes the list dynamic before saving, the waiting records should be dropped. Opening an existing static list with nothing to add should not start a member update or its saving message.

The form treats records to be added in two ways. A list that already exists gets them at once, while a new list has no stored record to attach them to, so they sit in m_addList until Save has run. The second path is the weak one. It works for the simplest sequence, open with a selection and save once, and goes wrong as soon as the user does anything more before or after that save.

The first gap is in BringToFront. Its condition requires options, an EntityInstance, and that the instance is not new. For a new list the last part is false, so the options are discarded without a word. Suppose a new static list is opened with records A and B and type code 2, and is then brought forward with B and C, also type code 2. Under the present lines m_addList still holds A and B, and C never reaches the list. With the change it holds A, B and C, and all three go out after the save.

The obvious shortcut is to delete the IsNew test and let InitializeMembers run for new lists too. I don't want that. That method sets a list up from its opening options, and its static branch assigns m_addList outright, so the second selection would replace the first instead of joining it. Running set-up again could also disturb what the user has already chosen on the form. Bringing a new list forward should therefore only gather records, in a small method of its own, CollectMembers, which writes no field of the entity.

CollectMembers has to decide whether the records fit. It reads the list as it stands at that moment: if type says dynamic, explicit members make no sense and nothing is queued; if the type code in the options differs from membertype, nothing is queued either. With a list whose membertype is 2, options carrying type code 1 leave the waiting records exactly as they were. A new list on which no member type has been chosen will probably not match and so will not gather anything, which I accept, because guessing the type from a later selection would mean writing to the form behind the user's back.

Joining selections raises a question of ownership. At present m_addList is the very list object that came in through the options, probably a selection held by whoever opened the form. Appending to it would change somebody else's list. So the form needs its own list, created on first use and filled by copying. That also means that if the caller empties or reuses its list while the new marketing list is still unsaved, the waiting members are unaffected.

Overlapping selections are likely, and the same options may well be passed twice, so a record that is already waiting should not be queued again. I use Contains on the list, which relies on the Equals of whatever implements IReference. If that compares identity and type, B from the second selection is recognised even as a separate object. If it is plain object equality, only the same instance is recognised, and that still covers the same options arriving twice. Which of the two applies has to be checked. Contains scans the list for each record, which is fine for selections made by hand, and it keeps the order in which records were picked.

The second gap is in what happens after the save. Save wraps the base save and calls AddMembers from the continuation, but nothing there empties m_addList, although the comment on the field says it is cleared once sent. Take the list with A and B: the first save stores it and sends both. The user corrects the name and saves again; m_addList is still not null, so the same branch is taken and A and B are submitted a second time. With the change the field is null after the first send, and the second save goes straight to the base save with its own continuation.

I clear the field inside the continuation, just before sending, and not at the start of Save. If the base save does not succeed, its continuation probably does not run, and the waiting records are then still there for another attempt. Reading the field that late also picks up records that were gathered while the save was under way. Clearing only in the callback of the member request would leave a window in which a second save could send everything twice, so I prefer to hand the records over and forget them in one step.

The same step is the right place for the dynamic case. A user can open a new list with a selection, switch it to dynamic on the form and save. The present continuation sends the members regardless, even though a dynamic list takes its members from a query. Checking type after the base save means I look at the list as it was stored. If it is dynamic the records are dropped, and the caller's continuation still runs so that whatever follows the save goes ahead.

That leads to AddMembers itself. It always builds a request and opens the saving window, even when there is nothing to add. The sources option defaults to null, so opening an existing static list with options that carry no sources reaches AddMembers with m_addList null, and a request with Added set to null is queued. With the change a null or empty set of members queues nothing and shows no window. The continuation has to be called directly in that case, otherwise a save with no members left to send would never report that it is done.

I also make the members a parameter of AddMembers instead of having it read the field. An existing list can then send its sources directly, without parking them in m_addList and wiping the field afterwards. This matters when an existing list receives records while others still wait for their save: the two sets no longer overwrite each other. The request keeps its intersect entity, property, entity and callback, so only the source of Added differs.

Since the new-list branch now appends, something must guarantee that it starts empty. Clear already drops waiting members, but Load used to reset them implicitly by assignment, so I make that explicit there: when options are given, the field is set to null before they are applied. A form that is loaded twice with A and B therefore ends up with A and B and nothing from an earlier record. The file's opening comment and the one on the field both describe the old life of these records, so they need to be brought into line.

A test should pin the sequence first: open new with A and B, bring forward with B and C, save, and expect one member request with A, B and C after the base save. A second save should produce no member request. Beyond that, I would cover a mismatching type code, a switch to dynamic before saving with the continuation still called once, the caller's own list remaining unchanged, and an existing static list opened without sources, which should queue nothing. An existing list given real sources should still send them immediately.

@@ -2,7 +2,8 @@
  * Sets a marketing list's type, member type, query and pending members from the options it is
  * opened with, then queues member additions through the "listmember" intersect entity. Options are
  * applied before the base form loads, and again when an existing list is brought back to the
- * front. A new list keeps its pending members until Save has stored the list itself.
+ * front. A new list that is brought back only gathers further members. It keeps its pending
+ * members until Save has stored the list itself, and then sends them once.
  */
 using MobileCrm.UI;
 using System;
@@ -19,8 +20,9 @@
 	public class MarketingListForm : DynamicEntityForm
 	{
 		/// <summary>
-		/// References waiting to be added as members. It is set only for static lists and cleared
-		/// once sent or when the form clears.
+		/// References waiting to be added as members of a new static list, each held once. It is
+		/// the form's own list, never the caller's, and is cleared once sent, when options are
+		/// loaded or when the form clears.
 		/// </summary>
 		private IList<IReference> m_addList;
 
@@ -28,6 +30,8 @@
 		{
 			if (options != null)
 			{
+				// Members left from an earlier load do not belong to this one.
+				this.m_addList = null;
 				InitializeMembers(options);
 			}
 			base.Load(options);
@@ -36,9 +40,52 @@
 		public override void BringToFront(Dictionary<string, object> options)
 		{
 			base.BringToFront(options);
-			if (options != null && this.EntityInstance != null && !this.EntityInstance.IsNew)
+			if (options == null || this.EntityInstance == null)
+			{
+				return;
+			}
+			if (this.EntityInstance.IsNew)
+			{
+				CollectMembers(options);
+			}
+			else
 			{
 				InitializeMembers(options);
+			}
+		}
+
+		/// <summary>
+		/// Adds the source records in the options to those already waiting on a new list. The
+		/// list's own fields stay as the user left them.
+		/// </summary>
+		private void CollectMembers(Dictionary<string, object> options)
+		{
+			int objectTypeCode = GetOption<int>(options, "otc", -1);
+			// Only a static list of the same member type can take the records.
+			if (this.EntityInstance.TryGetValue<bool>("type")
+				|| objectTypeCode != this.EntityInstance.TryGetValue<int>("membertype"))
+			{
+				return;
+			}
+			QueueMembers(GetOption<IList<IReference>>(options, "sources", null));
+		}
+
+		private void QueueMembers(IList<IReference> sources)
+		{
+			if (sources == null || sources.Count == 0)
+			{
+				return;
+			}
+			if (this.m_addList == null)
+			{
+				this.m_addList = new List<IReference>();
+			}
+			foreach (IReference source in sources)
+			{
+				if (!this.m_addList.Contains(source))
+				{
+					this.m_addList.Add(source);
+				}
 			}
 		}
 
@@ -72,13 +119,15 @@
 			}
 			if (!isDynamic)
 			{
-				this.m_addList = sources;
 				// A new list has no saved record yet, so its members wait for Save; an existing
 				// list adds them now.
-				if (!this.EntityInstance.IsNew)
+				if (this.EntityInstance.IsNew)
 				{
-					AddMembers(null);
-					this.m_addList = null;
+					QueueMembers(sources);
+				}
+				else
+				{
+					AddMembers(sources, null);
 				}
 			}
 		}
@@ -89,21 +138,42 @@
 			{
 				// The base save runs first so the list exists before members are attached to it.
 				base.Save(delegate {
-					this.AddMembers(continueWith);
+					this.SendPendingMembers(continueWith);
 				});
 				return;
 			}
 			base.Save(continueWith);
 		}
 
-		private void AddMembers(Action continueWith)
+		private void SendPendingMembers(Action continueWith)
 		{
+			IList<IReference> members = this.m_addList;
+			// Cleared before sending, so that saving the list again does not send them twice.
+			this.m_addList = null;
+			// The user may have made the list dynamic since the records were picked.
+			if (members != null && this.EntityInstance.TryGetValue<bool>("type"))
+			{
+				members = null;
+			}
+			AddMembers(members, continueWith);
+		}
+
+		private void AddMembers(IList<IReference> members, Action continueWith)
+		{
+			if (members == null || members.Count == 0)
+			{
+				if (continueWith != null)
+				{
+					continueWith();
+				}
+				return;
+			}
 			UpdateManyToManyReferenceRequest updateManyToManyReferenceRequest = new UpdateManyToManyReferenceRequest
 			{
 				IntersectEntity = "listmember",
 				IntersectProperty = "entityid",
 				Entity = this.EntityInstance,
-				Added = this.m_addList
+				Added = members
 			};
 			updateManyToManyReferenceRequest.WaitWindow = this.Form.ShowLocalizedWait("Msg.Saving");
 			if (continueWith != null)
